Creating a BandStop with an owner is inconsistent. The constructor that takes a root component and a FormInitSection flag accepts the flag and then ignores it, using only whether the root is null, so a caller cannot turn form initialisation off for an owned filter. The constructors that take an owner also leave their update counts raised if opening the native filter fails. Please rework this part so that the flag is honoured exactly as passed and the counts are always restored. The other constructors should open the filter with the same settings as today.

Three constructors of BandStop take an owner, and each writes out the same small ritual by hand: raise a counter, call _VCL_InitializeDefaults, lower the counter. The root and container versions raise m_InUpdate, while the version with a root and a flag raises m_InLayerUpdate. Because the ritual is copied rather than shared, the copies are free to drift, and one of them has a plain fault in it.

That fault is in the overload taking root and FormInitSection. Its body calls _VCL_InitializeDefaults with root != null as the first argument, which is the expression the single-argument root constructor uses. The parameter called FormInitSection is never read. The compiler does not complain about an unused parameter, so a caller who passes false gets no hint that the value goes nowhere. The neighbouring constructor that takes only the flag hands it straight through, so the intended meaning of the name is clear enough.

Two inputs show the difference. With a non-null root and false, the present body evaluates root != null to true, so OpenVcl receives true as its second argument, the opposite of what is asked for. With a null root and true, the expression is false, and the request is inverted the other way. Once the parameter is passed along, the first call gives OpenVcl false and the second gives it true. A non-null root with true, or a null root with false, yields the same value before and after, so only callers whose flag disagrees with the root see a change.

I consider combining the two, as root != null && FormInitSection, and decide against it. It would fix the first example but still quietly discard true for a null root, and the flag-only constructor already accepts true with a null root passed to its base. An explicit argument should win outright. Callers who want the value derived from the owner already have the single-argument root constructor, which keeps doing exactly that.

The second weakness is the counters. The decrement sits after the call with nothing protecting it, so if OpenVcl or the base setup throws, the decrement is skipped. For a constructor that may look harmless, since the caller never receives the reference. But the container is passed to the base constructor before the body runs, and the base probably registers the component there, so a half-built filter could remain reachable. MakeVCLInstance only rebuilds when m_InUpdate is zero, and a count stuck at one would make every later rebuild on that object a silent no-op.

So I want the raise and the restore in one place per counter, with a finally block doing the restore. The exception itself still propagates as it does now; nothing is caught or translated. On the path where nothing fails, the order of events is the same: count up, initialise, count down. If m_InUpdate starts at zero and the open throws, today it ends at one; with the finally it ends at zero.

I prefer two small private methods over a single one with a switch for which counter to raise. The two counters are not interchangeable. The third argument of OpenVcl is m_FromDesignMode || m_InUpdate == 0, so raising m_InUpdate from zero to one makes it true only in design mode, whereas raising m_InLayerUpdate leaves m_InUpdate at zero and the argument stays true. Picking the wrong counter would alter how the native object is opened, and a bare boolean at the call site would make that mistake easy. Two named methods, each with that consequence written above it, keep the choice visible.

It is tempting to move the flag overload onto m_InUpdate for symmetry with the other owner constructors. I leave it on m_InLayerUpdate. Switching would turn the third argument from true to m_FromDesignMode outside design mode, which has nothing to do with the ignored flag and which nobody reading the signature would expect. The constructors for a lone root and a container likewise go on deriving their first argument from a null test on the owner.

While this path is being tidied, the native class name deserves one definition. The string TALBandStop is written once in the RegisterVclName call and again in the OpenVcl call, and the two must agree for the native object to map back to this managed type. A private constant used in both spots keeps them together, and the value stays the same. The file's header comment also needs attention: it says the class follows the construction pattern of BandPass and adds no members, and neither claim is safe afterwards. BandPass probably carries the same ignored flag, but that is a separate decision.

Compatibility comes down to the one deliberate difference. Every public signature stays, as does the protected _VCL_InitializeDefaults, which derived classes may be calling. The program's example and its test for this class both use the parameterless constructor, which is not involved. Code elsewhere that passes a root together with false probably still deserves a check, because it starts getting what it asks for; I therefore state on the overload itself that the flag is used as given, whatever the root is.

A test should pin down all four combinations of null or non-null root with true or false, checking that the flag reaching the open call equals the one passed in. Observing that probably needs a substitute for the native layer. A second test should make the open fail for each owner constructor and confirm that both counters are back at their starting values and that the original exception comes out. A third should confirm that a lone root or container still yields true when non-null and false when null.

@@ -1,8 +1,9 @@
 /*
- * Wraps the native TALBandStop filter with the same construction pattern as BandPass and adds no
- * members of its own. The static constructor maps the native name to this type. Each public
- * constructor calls _VCL_InitializeDefaults to open the native object, and BandFilter receives the
- * rest of the setup.
+ * Wraps the native TALBandStop filter and adds no filter settings of its own. The static
+ * constructor maps the native name to this type. Each public constructor opens the native object
+ * through _VCL_InitializeDefaults, and BandFilter receives the rest of the setup. Constructors
+ * that take an owner go through OpenInUpdate or OpenInLayerUpdate, which hold an update count
+ * while the native object is opened.
  */
 using OpenWire;
 using OpenWire.Proxy;
@@ -22,9 +23,12 @@
 [ToolboxBitmap(typeof(LPResFinder), "Ixvotix.AudioLab.BandStop.bmp")]
 public class BandStop : BandFilter
 {
+	// The name registered in the static constructor and the name passed to OpenVcl must be the same.
+	private const string NativeClassName = "TALBandStop";
+
 	static BandStop()
 	{
-        TGlobalMap.RegisterVclName( "TALBandStop", "Ixvotix.AudioLab.BandStop" );
+        TGlobalMap.RegisterVclName( NativeClassName, "Ixvotix.AudioLab.BandStop" );
 	}
 	
 	public static void ____ForceInit____() {}
@@ -54,18 +58,14 @@
 	
 	public BandStop( System.ComponentModel.IComponent root ) : base( null, root, false )
 	{
-		// With m_InUpdate at 1, OpenVcl's third argument is true only in design mode. A non-null
-		// root also sets FormInitSection.
-		m_InUpdate ++;
-		_VCL_InitializeDefaults( root != null, false );
-		m_InUpdate --;
+		// A non-null root sets FormInitSection.
+		OpenInUpdate( root != null );
 	}
 
 	public BandStop( System.ComponentModel.IContainer container ) : base( container, null, false )
 	{
-		m_InUpdate ++;
-		_VCL_InitializeDefaults( container != null, false );
-		m_InUpdate --;
+		// A non-null container sets FormInitSection.
+		OpenInUpdate( container != null );
 	}
 
 	public BandStop( bool FormInitSection ) : base( null, null, false )
@@ -73,17 +73,54 @@
 		_VCL_InitializeDefaults( FormInitSection, false );
 	}
 	
+	/// <summary>
+	/// FormInitSection is used as given, whether or not root is null. To have it follow from root,
+	/// use the overload that takes only root.
+	/// </summary>
 	public BandStop( System.ComponentModel.IComponent root, bool FormInitSection ) : base( null, root, false )
 	{
-		m_InLayerUpdate ++;
-		_VCL_InitializeDefaults( root != null, false );
-		m_InLayerUpdate --;
+		OpenInLayerUpdate( FormInitSection );
 	}
 
 	protected BandStop( System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default ) : base( container, root, from_default )
 	{
 	}
 	
+	/// <summary>
+	/// Opens the native object with m_InUpdate raised, so OpenVcl's third argument is true only in
+	/// design mode. MakeVCLInstance does nothing while m_InUpdate is raised, so the count is
+	/// restored even when the open throws.
+	/// </summary>
+	private void OpenInUpdate( bool FormInitSection )
+	{
+		m_InUpdate ++;
+		try
+		{
+			_VCL_InitializeDefaults( FormInitSection, false );
+		}
+		finally
+		{
+			m_InUpdate --;
+		}
+	}
+
+	/// <summary>
+	/// Opens the native object with m_InLayerUpdate raised. m_InUpdate is left alone, so while it
+	/// is zero OpenVcl's third argument is true.
+	/// </summary>
+	private void OpenInLayerUpdate( bool FormInitSection )
+	{
+		m_InLayerUpdate ++;
+		try
+		{
+			_VCL_InitializeDefaults( FormInitSection, false );
+		}
+		finally
+		{
+			m_InLayerUpdate --;
+		}
+	}
+
 	static System.IntPtr _LoadVCLLibrary_()
 	{
 		return Package.Get_Package();
@@ -95,7 +132,7 @@
 		// The native object is opened only when Opened is false. The base call always passes true,
 		// so base setup follows the open done at this level.
 		if( !Opened )
-			OpenVcl( "TALBandStop", FormInitSection, m_FromDesignMode || m_InUpdate == 0, false );
+			OpenVcl( NativeClassName, FormInitSection, m_FromDesignMode || m_InUpdate == 0, false );
 		base._VCL_InitializeDefaults( FormInitSection, true );
 	}
 }
